When the finished tray is captured, only one object tagged "Btn" is hidden. Any other tagged buttons show up in the saved picture. If no object carries the tag, the capture fails before it starts. Every tagged button should be hidden, and capture should still work without any.

Before starting the `CaptureFrame` coroutine, `captureScreen` cleans up the scene. It hides the ad panel, moves both flower particle systems to 2000,2000, and then hides a single object found with `GameObject.FindGameObjectWithTag ("Btn")`. That call returns just one match, and which one it picks among several is not defined. A scene built like this one probably has more than one button tagged "Btn", such as the next and previous arrows or the tray buttons. If so, all but one of them stay visible and are baked into the sprite stored in `GameUiHelper.loadImg [1]`.

There is also a harder failure. When no object is tagged "Btn", `FindGameObjectWithTag` returns null and `g.transform` throws. Execution stops before `grab = true`, the coroutine never starts, and `NextScreenButton` is never disabled. The player ends up with no picture and a button that silently does nothing.

The fix that fits the code is to use the plural `GameObject.FindGameObjectsWithTag ("Btn")` and hide each result with the same `GameUiHelper.Visible (…, false)` call. That method returns an empty array rather than null when nothing matches, so the loop simply does no work and the rest of `captureScreen` runs as before. I considered wiring a list of specific buttons through the inspector instead. That would change the scene setup, though, while the tag is already the file's way of saying "hide this before capturing".

Some cases to keep in mind. With one tagged object, the behaviour is the same as today. With three tagged objects, the current code hides one and the picture shows two. With the plural lookup, all three are hidden and the picture shows none. With zero tagged objects, the current code throws a NullReferenceException, while the new code still sets `grab`, starts the capture and disables `NextScreenButton`. The comment above the lookup says "the one Btn-tagged object", which will no longer be true, so it needs rewording. A scene test should tag two objects, call `captureScreen`, and check that both are invisible. It should also check that with no tagged objects the call completes and `grab` is true.

@@ -281,12 +281,14 @@
 	public virtual  void captureScreen ()
 	{
 		GameUiHelper.Enable (AdPanel, false);
-		// The flower particles are moved to 2000,2000, and the one Btn-tagged object that
-		// FindGameObjectWithTag returns is hidden, before the frame is captured.
+		// The flower particles are moved to 2000,2000, and every Btn-tagged object is hidden,
+		// before the frame is captured. FindGameObjectsWithTag returns an empty array when no
+		// object carries the tag, so the capture still goes ahead in that case.
 		Flower1.transform.position = new Vector3 (2000, 2000, 0);
 		Flower2.transform.position = new Vector3 (2000, 2000, 0);
-		GameObject g = GameObject.FindGameObjectWithTag ("Btn");
-		GameUiHelper.Visible (g.transform, false);
+		GameObject[] btns = GameObject.FindGameObjectsWithTag ("Btn");
+		foreach (GameObject g in btns)
+			GameUiHelper.Visible (g.transform, false);
 
 		grab = true;
 		StartCoroutine (CaptureFrame ());
